Holding the skill icon for a second opens the ring window, but the player sees nothing during the wait. The pending open also outlives its situation: it still fires when a plot begins mid-hold or the button is hidden, and a release just past the one-second mark can do nothing at all.

Show the hold filling up on the button wherever a graphic is assigned for it, and leave other buttons working without one. A plot or a hidden button should end the hold silently, with neither window nor tip. A full second held should always count as a hold, timed from the latest press.

The hold today is split across two mechanisms that do not know about each other. F_OnPress stores Time.time in m_LastClickTime and separately asks Invoke to call OnDelayShowRingInfoPnel after STAY_TIME, which is 1 second. F_OnRelease cancels the Invoke and then uses the stored time to decide whether to show the tip. Between the press and the delayed call or the release, no code in this component follows the hold, so there is nowhere to draw progress and nowhere to notice that the situation has changed.

That gap explains the plot problem. F_OnPress checks V_InPlot once, at the moment of the press. If a plot begins at 10.3 after a press at 10.0, the Invoke still fires at about 11.0, and OnDelayShowRingInfoPnel only asks whether the Ring function is open before it shows the window. The press-time rule that no ring window opens during a plot is therefore easy to slip past.

Hiding the button has the same cause. Unity keeps running pending Invoke calls on a deactivated object, so a panel that closes while a finger is down can still bring up the ring window a moment later. Nothing in the press or release code covers this, because a hidden button may well never receive its release.

The release has a narrower hole. It cancels the Invoke first and only then tests whether the elapsed time is below STAY_TIME. If the release is handled in the frame where the second runs out, before the Invoke has had its turn, the window is cancelled and the tip is refused. For a press at 10.0 and a release handled at 11.02, the elapsed time is 1.02, the comparison with 1 fails, and the player gets nothing for a completed hold.

I want a single place that judges a running hold, so I replace the Invoke with a per-frame check driven by Update. CheckHold returns at once when m_LastClickTime is not positive. Otherwise it ends the hold if a plot is running, opens the window if STAY_TIME has passed, or passes the elapsed fraction on to the progress graphic. The cost for an idle button is one comparison per frame, which is acceptable for something that appears a handful of times on a screen.

Keeping the Invoke and adding a second loop just for the graphic would be smaller, but it would leave two timers for one hold, and each cancellation rule would have to reach both. A coroutine would also work, yet it needs its own handle and stop logic beside m_LastClickTime, which already says whether a hold is pending. Dropping the Invoke also removes the lookup by method name, so a rename of OnDelayShowRingInfoPnel becomes something the compiler catches.

F_OnRelease runs the same check before anything else. Whatever is still pending afterwards is by definition short and outside a plot, so the tip branch only has to test m_LastClickTime. With a press at 10.0 and a release at 10.4, the check sees 0.4, leaves the hold pending, and the release ends it and shows the system message 107011 as it does now. With the release at 11.02, the check sees 1.02 and opens the window, and the tip branch finds nothing pending.

The plot case changes in one further way that a player can notice. Today, a press at 10.0, a plot starting at 10.3 and a release at 10.4 still show the tip, since the release never looks at the plot. Under the new rule the hold is dropped on the next frame, or in the release itself if that comes first, and no tip appears. That is deliberate: a tip on top of a plot is as misplaced as the window. The error log for a press made during a plot stays as it is.

Every way out of a hold goes through EndHold, which resets m_LastClickTime to -1 and empties the graphic, so the fill cannot be left half drawn. OnDisable calls it too, which means a button hidden at 10.5 does not resume an old hold and open the window immediately when it is shown again at 20. The opening routine itself also ends the hold before it asks for the window, so a later release finds nothing to act on.

The graphic is an optional serialized UISprite, and the code only sets its fillAmount. Prefabs that have no sprite assigned get the corrected hold behaviour and simply draw nothing. The sprite must be of the Filled type for the amount to have any effect, so I state that where the field is declared. Start sets the amount to zero, because a designer is likely to leave it full in the prefab to see it while working.

Timing stays on Time.time, the scaled clock that Invoke also follows, so a slowed or paused game stretches the hold just as it does now. A second press without a release in between behaves differently: today each press schedules its own call, so the window can be requested twice, whereas now the count restarts from the latest press and leads to one request. One thing still has to be checked: if BaseMonoBehaviour has its own Update or OnDisable, the new ones would hide them. It probably does not, and the component already declares its own Start in the same plain way.

Tests should pin down the boundary and the exits. A release at 0.4 seconds gives one tip and no window; a release at or beyond 1 second gives one window and no tip, whether or not a frame update came first. A plot starting mid-hold and a button disabled mid-hold both give neither, including after the button is enabled again. The fill should read about 0.5 halfway through and zero after each of these endings, and a button without the graphic should pass the same cases without an exception.

@@ -1,8 +1,8 @@
 /*
  * Drives a skill-icon button tied to a ring. F_Refresh sets the icon and stores the ring id, and
- * F_OnPress schedules the ring window to open after STAY_TIME seconds. F_OnRelease cancels that
- * schedule and, if the hold was shorter than STAY_TIME, shows a system tip instead; during plot
- * nothing is scheduled.
+ * F_OnPress starts a hold that opens the ring window once it has lasted STAY_TIME seconds, with
+ * optional progress shown meanwhile. F_OnRelease shows a system tip instead if the hold was
+ * shorter. A plot or hiding the button ends the hold silently; during plot none is started.
  */
 using MU.Define;
 using MU.Data.Config;
@@ -20,17 +20,25 @@
     private UISprite m_Icon;
     [UnityEngine.SerializeField]
     private UILabel m_RingNameLabel;
+    /// <summary>
+    /// Optional; fills up during a hold. The sprite type has to be Filled.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UISprite m_HoldProgress;
     private int m_RingId;
 
     private readonly float STAY_TIME = 1f;
     public string m_IconPath = string.Empty;
     /// <summary>
-    /// -1 means no press is pending; F_OnRelease only shows the tip while this is positive.
+    /// Start time of the running hold. -1 means no press is pending; CheckHold and the tip in
+    /// F_OnRelease only act while this is positive.
     /// </summary>
     private float m_LastClickTime = -1;
 
     void Start()
     {
+        this.SetHoldProgress(0f);
+
         if (!string.IsNullOrEmpty(this.m_IconPath) && this.m_Icon != null)
         {
             AtlasHelper.GetInstance().F_ChangeImageAtlas(this.m_Icon, this.m_IconPath, false);
@@ -56,10 +64,61 @@
         m_RingId = ringId;
     }
 
+    private void Update()
+    {
+        this.CheckHold();
+    }
+
+    private void OnDisable()
+    {
+        // A hold must not carry on when the button is shown again later.
+        this.EndHold();
+    }
+
+    /// <summary>
+    /// Ends the running hold if a plot has begun, opens the window if it has lasted STAY_TIME,
+    /// and otherwise leaves it pending and updates the progress.
+    /// </summary>
+    private void CheckHold()
+    {
+        if (m_LastClickTime <= 0)
+        {
+            return;
+        }
+
+        float heldTime = UnityEngine.Time.time - m_LastClickTime;
+        if (PlotManager.GetInstance().V_InPlot)
+        {
+            this.EndHold();
+        }
+        else if (heldTime >= STAY_TIME)
+        {
+            this.OnDelayShowRingInfoPnel();
+        }
+        else
+        {
+            this.SetHoldProgress(heldTime / STAY_TIME);
+        }
+    }
+
+    private void EndHold()
+    {
+        m_LastClickTime = -1;
+        this.SetHoldProgress(0f);
+    }
+
+    private void SetHoldProgress(float progress)
+    {
+        if (this.m_HoldProgress != null)
+        {
+            this.m_HoldProgress.fillAmount = progress;
+        }
+    }
+
     private void OnDelayShowRingInfoPnel()
     {
-        // Cleared so a release after the window has opened does not also show the tip.
-        m_LastClickTime = -1;
+        // Ended first so a release after the window has opened does not also show the tip.
+        this.EndHold();
 
         if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(EM_QFunction.Ring))
         {
@@ -76,9 +135,8 @@
         if (!PlotManager.GetInstance().V_InPlot)
         {
             m_LastClickTime = UnityEngine.Time.time;
-            // Invoke goes by method name, so renaming OnDelayShowRingInfoPnel stops the window
-            // from opening without a compile error.
-            Invoke("OnDelayShowRingInfoPnel", STAY_TIME);
+            // From here on Update follows the hold through CheckHold.
+            this.SetHoldProgress(0f);
         }
         else
         {
@@ -88,15 +146,15 @@
 
     public void F_OnRelease()
     {
-        // Cancels every pending Invoke on this component, which keeps a short press from still
-        // opening the window later.
-        this.CancelInvoke();
+        // The release can arrive before this frame's Update, so a hold that is complete or
+        // interrupted by a plot is settled here first.
+        this.CheckHold();
 
-        // Example: press at 10.0 s and release at 10.4 s gives 0.4 < 1, so the tip shows and the
-        // window does not open.
-        if (m_LastClickTime > 0 && UnityEngine.Time.time - m_LastClickTime < STAY_TIME)
+        // Example: press at 10.0 s and release at 10.4 s gives 0.4 < 1, so the hold is still
+        // pending here; the tip shows and the window does not open.
+        if (m_LastClickTime > 0)
         {
-            m_LastClickTime = -1;
+            this.EndHold();
             CSystemmessage sysmsg = DBMgr.GetInstance().V_SystemmessageConfigDB.GetSystemMessageConfig(107011);
             if (sysmsg != null)
             {
